The tests' Open helper always opens both stub serials, 1001 and 1002. No test can start from a collection that holds only some of the listed cameras. Tests need to open a chosen subset, and one test should show that a serial left unopened can still be opened later.

Open first calls MT.Cameras.Detach and then builds a fixed array of two cameras, 1001 and 1002. Several tests use only Open()[0], so they open 1002 for nothing. A partially opened collection never occurs at all. The first test shows that each Camera constructor adds its camera to MT.Cameras and that opening a serial twice is refused with CameraAlreadyInitialized. What no test shows is that opening one serial leaves the other free.

I want Open to take the serials as an optional params array. With no arguments it still opens 1001 and then 1002, in that order. Every existing Open() call therefore gets the same two-element array as today, with 1001 at index 0. Given serials, it opens exactly those, in the order given, using the same Select over new Camera(Driver, s) that the first test already uses. I could have written a second helper instead. Extending the one helper keeps the Detach-first rule in a single place, and that rule is what the class comment relies on. The helper's summary says the array holds 1001 then 1002, so it has to say that this holds only when no serials are given.

The new test calls Open(1002). The returned array holds a single camera, MT.Cameras.Count is 1, and IndexOf for that camera is 0. Under the present helper the same start would give Count 2. Then new Camera(Driver, 1001) must succeed rather than be refused, and Count becomes 2 with the new camera contained in the collection. I check membership through ICollection<Camera>.Contains rather than a specific index. The collection probably orders cameras by opening order, but nothing here pins that down for a late open. Finally, opening 1002 again must still be refused with CameraAlreadyInitialized. That confirms the partial open really holds 1002 and did not simply skip it.

An empty serials array and the no-argument call are the same case, so passing nothing explicitly also falls back to both serials. An unlisted serial would be refused by the constructor with CameraNotFound, exactly as the first test already checks.

@@ -36,12 +36,14 @@
 
         /// <summary>
         /// Detach comes first because opening a serial that is already open is refused with
-        /// CameraAlreadyInitialized. The array holds 1001 at index 0 and 1002 at index 1.
+        /// CameraAlreadyInitialized. With no serials given, the array holds 1001 at index 0 and
+        /// 1002 at index 1; otherwise it holds the given serials in the order given.
         /// </summary>
-        private static Camera[] Open()
+        private static Camera[] Open(params int[] serials)
         {
             MT.Cameras.Detach();
-            return new[] { new Camera(Driver, 1001), new Camera(Driver, 1002) };
+            if (serials.Length == 0) serials = new[] { 1001, 1002 };
+            return serials.Select(s => new Camera(Driver, s)).ToArray();
         }
 
         private static Xform3D Turn(double z)
@@ -99,6 +101,21 @@
             // serial 999, which is not listed, is refused with CameraNotFound.
             Assert.False(((ICollection<Camera>)all).Contains(cams[0]));
             Refused(CompletionCodes.CameraNotFound, () => new Camera(Driver, 999));
+        }
+
+        [Fact]
+        public void OpeningOneSerialLeavesTheOtherFreeToOpenLater()
+        {
+            Camera[] cams = Open(1002);
+            Cameras all = MT.Cameras;
+            Assert.Single(cams);
+            Assert.Equal(1, all.Count);
+            Assert.Equal(0, all.IndexOf(cams[0]));
+            // 1001 was not opened, so it is accepted now, while 1002 is still refused.
+            var first = new Camera(Driver, 1001);
+            Assert.Equal(2, all.Count);
+            Assert.True(((ICollection<Camera>)all).Contains(first));
+            Refused(CompletionCodes.CameraAlreadyInitialized, () => new Camera(Driver, 1002));
         }
 
         [Fact]
